The markers on a dress icon button cannot be trusted to match its state. A locked item with a rewarded ad ready shows nothing at all when the button has no get-free marker, so it looks unlocked. Markers picked up by the child scan ignore a depth assigned earlier and can sit behind the icon. A sprite already serving as one marker can also be taken for a second.

Every locked item with a lock marker should show one marker or the other, found markers should layer like assigned ones, and each sprite should keep one role. IsGetFreeShowed must keep its current meaning.

The button draws four markers around its icon: select, lock, get-free and new. Each can be set in the inspector or picked up by name in Init. The rest of the class should not care which way a marker arrived, yet in three situations the present lines let the markers say something other than the state the button holds. All three come from marker handling being spread over several setters, so I want to treat them together.

The most visible one is in UpdateLockFlag. For a locked item it asks the ad controller whether a rewarded ad is ready and stores the answer in mShowGetFree. If the answer is true it switches the lock marker off, and only then looks at whether getFreeTarget exists. With no get-free marker nothing replaces the lock, and the item looks like one that is free to wear.

Take a button with mIsLocked true, a lock marker, a null getFreeTarget and a ready ad. Under the present lines mShowGetFree becomes true, lockTarget is deactivated and the get-free branch is skipped, so no marker is active. Under the new lines mShowGetFree is still true, but the local tShowGetFreeMarker is false because there is no sprite to show, and lockTarget is activated. Where both sprites exist, the ready case still gives lock off and get-free on, and the not-ready case still gives the reverse.

I have to decide what mShowGetFree means once the offer and the marker can differ. The scene manager checks Locked and then IsGetFreeShowed on an icon, so the flag probably chooses what a tap on a locked item leads to. Turning it false for want of a sprite would take the ad offer away from such a button, which is a change in behaviour rather than in drawing. I therefore keep the flag as the pure answer of locked and ad ready, let only the marker fall back, and say so in a comment beside the field, since the name alone suggests otherwise.

The second problem is depth. The Depth setter pushes a value to each marker that is non-null at that moment, and that is the only place where marker depths are written in these lines. Init fills missing markers later and then reapplies Selected, Locked and IsNew, but not the depth. If Depth is assigned before Init runs, which probably happens when a button is created inactive and configured first, the found markers keep whatever depth the prefab gave them.

As an example, let Depth be set to 10 while lockTarget is still null, and let the scan then find a lock sprite authored at depth 3. Today the setter skips the null slot and the sprite stays at 3, which is below an icon drawn at 10. With the change Init applies the remembered 10 to the markers, and the lock goes to 12, exactly where it would be had it been assigned in the inspector.

The tempting shortcut is to read Depth back in Init and layer from that. I do not like it, because the getter belongs to the base class and I would have to assume what it returns when nobody has assigned anything. If it returned zero for an icon authored higher up, every marker would drop to the wrong layer. Remembering the assigned value in a nullable int avoids the assumption: with no assignment there is no value, and the prefab depths stay as authored.

The setter records the value after base.Depth has been written, and then layers. If the base setter were ever to trigger Init itself, the markers found there would still be layered by the call that follows it. Layering twice is harmless, since each marker gets the same number from the same icon depth. The offsets are the present ones: one below the icon for select, two above for lock and get-free, three above for new.

The third problem is in the scan. It skips only the icon sprite, then matches names against whichever slots are empty. A sprite that already fills a slot from the inspector is still a candidate for another one. The else-if chain stops a sprite from taking two slots within one pass, but it knows nothing of the slots filled before the pass began.

Suppose lockTarget is assigned to a sprite called "Select Lock" and selectTarget is missing. Today the scan also makes that sprite the select marker, so selecting an unlocked item lights up the lock picture, and a later sibling called "Select" is ignored because the slot is taken. With the change the first sprite is skipped as an existing marker, the sibling gets the select slot, and each sprite answers to one setter.

I considered reordering the name checks as well, so that a get-free name would win over a lock name. That would move sprites between slots in prefabs that work now, and someone may have named children with the present order in mind. The order stays, and so does the rule that an unassigned sprite goes to the first empty slot whose word its name contains.

As for structure, the three nearly identical show-and-hide branches in UpdateLockFlag are what let the empty case slip through. I fold the null check and SetActive call into one small helper used by the lock, select and new markers, and a matching one for depth. UpdateLockFlag then becomes two conditions that can be read against each other. The first assignment of true to mShowGetFree, overwritten straight away, disappears. The ad controller is still asked only for locked items, because the && stops at an unlocked one.

A table of marker records with name, offset and state would be the grander rewrite, but the four public fields are filled by the inspector and must remain as they are, so a table would only duplicate them. I also keep the lock marker switched before the get-free one. If some prefab points both fields at a single sprite, the last call decides its visibility, and keeping the order keeps that outcome. The backgrounds in Selected are untouched, and both must still be assigned.

Tests should pin down the locked button with a ready ad in two forms, with and without a get-free sprite, checking the active marker and that IsGetFreeShowed is true in both. Another should assign Depth before Init and expect 9, 12, 12 and 13 for a depth of 10, with a companion that assigns nothing and expects the authored depths. The last should preassign a lock sprite whose name contains "select" and check that it does not also land in selectTarget. How readiness can be controlled in a test still has to be checked, since it comes through the shared ad controller.

@@ -1,8 +1,9 @@
 /*
  * A dress item icon button with select, lock, "get free" and new markers layered around its icon
  * sprite. Init looks for any marker not set in the inspector by scanning child sprites by name,
- * then reapplies the stored select, lock and new states so the markers match them. Locked chooses
- * between the lock marker and the get-free marker depending on whether a rewarded ad is ready.
+ * then layers them at any depth assigned earlier and reapplies the stored select, lock and new
+ * states so the markers match them. Locked shows the get-free marker when a rewarded ad is ready
+ * and the button has such a marker, and the lock marker otherwise.
  * Setting ItemData releases the previous item's atlas, loads the new item's atlas, and links the
  * item back to this button.
  */
@@ -69,14 +70,20 @@
         set
         {
             this.mIsNew = value;
-            if (null != this.newTarget)
-            {
-                this.newTarget.gameObject.SetActive(value);
-            }
+            SetMarkerVisible(this.newTarget, value);
         }
     }
 
+    /// <summary>
+    /// True when the item is locked and a rewarded ad is ready, even if the button has no
+    /// get-free marker to show for it.
+    /// </summary>
     bool mShowGetFree = false;
+
+    /// <summary>
+    /// The last depth assigned through Depth, or null while none has been assigned.
+    /// </summary>
+    private int? mAssignedDepth = null;
 
     public bool IsGetFreeShowed
     {
@@ -88,53 +95,14 @@
 
     public void UpdateLockFlag()
     {
-        if (this.mIsLocked)
-        {
-            // This true is overwritten on the next line; only the ad check decides.
-            this.mShowGetFree = true;
-            // When a rewarded ad is ready, a locked item shows the get-free marker instead of the
-            // lock.
-            this.mShowGetFree = TallenorAdRewardController.SharedController.IsRvAdsReady();
-            if (this.mShowGetFree)
-            {
-                if (null != this.lockTarget)
-                {
-                    this.lockTarget.gameObject.SetActive(false);
-                }
-
-                if (null != this.getFreeTarget)
-                {
-                    this.getFreeTarget.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (null != this.lockTarget)
-                {
-                    this.lockTarget.gameObject.SetActive(true);
-                }
-
-                if (null != this.getFreeTarget)
-                {
-                    this.getFreeTarget.gameObject.SetActive(false);
-                }
-            }
-            
-        }
-        else
-        {
-            // An unlocked item shows neither marker.
-            this.mShowGetFree = false;
-            if (null != this.lockTarget)
-            {
-                this.lockTarget.gameObject.SetActive(false);
-            }
-
-            if (null != this.getFreeTarget)
-            {
-                this.getFreeTarget.gameObject.SetActive(false);
-            }
-        }
+        // The ad check is only made for a locked item.
+        this.mShowGetFree = this.mIsLocked && TallenorAdRewardController.SharedController.IsRvAdsReady();
+
+        // The get-free marker replaces the lock only if the button has one; otherwise the lock
+        // stays, so a locked item never looks unlocked. An unlocked item shows neither marker.
+        bool tShowGetFreeMarker = this.mShowGetFree && null != this.getFreeTarget;
+        SetMarkerVisible(this.lockTarget, this.mIsLocked && !tShowGetFreeMarker);
+        SetMarkerVisible(this.getFreeTarget, tShowGetFreeMarker);
     }
     
 
@@ -146,26 +114,45 @@
 		}
 		set
 		{
-			// Markers are layered relative to the icon: at depth 10, the select marker goes to 9
-			// (behind the icon), lock and get-free go to 12, and the new marker goes to 13 on top.
 			base.Depth = value;
-			if (null != this.selectTarget)
-			{
-				this.selectTarget.depth = value - 1;
-			}
-			if (null != this.lockTarget)
-			{
-				this.lockTarget.depth = value + 2;
-			}
-            if (null != this.getFreeTarget)
-            {
-                this.getFreeTarget.depth = value + 2;
-            }
-            if (null != this.newTarget)
-            {
-                this.newTarget.depth = value + 3;
-            }
-		}
+			// Remembered so that markers found later by Init can be layered too.
+			this.mAssignedDepth = value;
+			this.LayerMarkers(value);
+		}
+	}
+
+	private void LayerMarkers(int iconDepth)
+	{
+		// Markers are layered relative to the icon: at depth 10, the select marker goes to 9
+		// (behind the icon), lock and get-free go to 12, and the new marker goes to 13 on top.
+		SetMarkerDepth(this.selectTarget, iconDepth - 1);
+		SetMarkerDepth(this.lockTarget, iconDepth + 2);
+		SetMarkerDepth(this.getFreeTarget, iconDepth + 2);
+		SetMarkerDepth(this.newTarget, iconDepth + 3);
+	}
+
+	private static void SetMarkerDepth(UISprite marker, int depth)
+	{
+		if (null != marker)
+		{
+			marker.depth = depth;
+		}
+	}
+
+	private static void SetMarkerVisible(UISprite marker, bool visible)
+	{
+		if (null != marker)
+		{
+			marker.gameObject.SetActive(visible);
+		}
+	}
+
+	private bool IsAssignedMarker(UISprite sprite)
+	{
+		return sprite == this.selectTarget
+			|| sprite == this.lockTarget
+			|| sprite == this.getFreeTarget
+			|| sprite == this.newTarget;
 	}
 
 	protected override void Init()
@@ -179,8 +166,9 @@
 			UISprite[] listChildSprite = this.GetComponentsInChildren<UISprite>(true);
 			foreach (UISprite tSprite in listChildSprite)
 			{
-				// Skips the icon sprite itself so it is never taken as a marker.
-				if (tSprite == this.target){
+				// Skips the icon sprite itself so it is never taken as a marker, and any sprite
+				// that already is a marker so it never serves as two.
+				if (tSprite == this.target || this.IsAssignedMarker(tSprite)){
 					continue;
 				}
 				string tLowerName = tSprite.name.ToLower();
@@ -203,6 +191,12 @@
                     this.getFreeTarget = tSprite;
                 }
 			}
+		}
+		// A depth assigned before the scan missed the markers found by it. Without one, the
+		// markers keep the depths they were authored with.
+		if (this.mAssignedDepth.HasValue)
+		{
+			this.LayerMarkers(this.mAssignedDepth.Value);
 		}
 		// Running the setters again after the scan shows or hides the found markers to match the
 		// stored flags.
@@ -263,10 +257,7 @@
 		set
 		{
 			this.mIsSelected = value;
-			if (null != this.selectTarget)
-			{
-				this.selectTarget.gameObject.SetActive(value);
-			}
+			SetMarkerVisible(this.selectTarget, value);
 			// Unlike the markers, the two backgrounds are not null-checked, so both must be
 			// assigned.
 			this.m_SelectBackground.gameObject.SetActive(value);
